Code that works with a geometry builder has to split every rectangle into four floats to add it, and reassemble the plane's area from four separate calls. Let callers pass and receive whole rectangles, so corners and sizes are not mixed up. Existing builders must keep working untouched.

IGeometryBuilder takes a rectangle only as x, y, width and height, and it gives the plane's own area as separate floats such as Top(), Width() and Height(). A caller that already holds a RectangleF must unpack it, and one that wants the plane's area must pack it again. All of these are plain floats, so the compiler cannot catch a wrong one. The easiest slip is to pass the right and bottom edges where a size is expected.

Take a RectangleF at 10, 20 with size 100 by 50. Passing it directly to AddRectangle does not compile today, and writing Right and Bottom for the last two arguments compiles but asks for a size of 110 by 70. With the new overload, the same rectangle reaches the existing member as 10, 20, 100, 50. Likewise, a builder reporting Left 5, Top 8, Width 200 and Height 120 gives one rectangle whose Right is 205 and Bottom is 128.

I could declare both operations on the interface itself, but then every implementer would have to supply them, and each body would be the same forwarding line. Default interface bodies would avoid that, but they depend on the language version and runtime, which I would have to check first. Extension methods need neither. ChartPlaneBase already has a public four-float AddRectangle, and a call with four floats still binds to that instance method, because an extension method is considered only when no instance method fits.

I do not normalise anything: an empty rectangle or a negative width goes through as it stands, so the builder sees exactly what it would see from a hand-written call. PlaneBounds reads the four values on each call and keeps no copy. A test should use a recording builder with four distinct values, so that any swap shows up, and check both the forwarded arguments and the returned rectangle. I also want a comment on the four-float member saying that its last two arguments are a size.

@@ -166,6 +166,10 @@
     PointF MakePoint(float x, float y);
     PointF[] TransformPoints(ChartSeries series);
     PointF CurrentPoint();
+    /// <summary>
+    /// The last two arguments are a size, not the opposite corner. GeometryBuilderExtensions has a
+    /// form that takes a RectangleF.
+    /// </summary>
     void AddRectangle(float x, float y, float width, float height);
     void ClearPath();
     void BeginFigure();
@@ -177,6 +181,22 @@
     float Width();
     float Height();
     DmlChartPlaneType PlaneType();
+}
+
+/// <summary>
+/// Whole-rectangle forms of the IGeometryBuilder members that work on four separate floats.
+/// </summary>
+internal static class GeometryBuilderExtensions
+{
+    public static void AddRectangle(this IGeometryBuilder builder, RectangleF rectangle)
+    {
+        builder.AddRectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+    }
+
+    public static RectangleF PlaneBounds(this IGeometryBuilder builder)
+    {
+        return new RectangleF(builder.Left(), builder.Top(), builder.Width(), builder.Height());
+    }
 }
 
 internal interface IListFilter
